The rule that decides when a crop is ripe can only be evaluated by running the growth check, which also changes the crop. Other code, such as a crop tooltip or a debug view, has no way to ask how many growing days a crop still needs without copying the formula. Provide a read-only answer that always agrees with the growth check and never drops below zero. Growth itself must behave as it does today.

The ripeness threshold lives inside one condition in CheckForGrowth: DaysProcessed plus daysPassed is compared with the floor of Duration divided by 3. That method acts on the result and then writes new progress with SetCrop, so it is no use to code that only wants to know how far along a crop is. A tooltip would have to repeat the division and the rounding, and the two copies could drift apart the first time someone rebalances growth.

I want the threshold in one place, used by both the check and a new query. So the division moves into a small private helper that takes the ProcessingItemComponent, and the comment explaining the thirds moves with it. The condition keeps its shape and its >= and only gets its right-hand side from the helper. The query takes the entity, reads its two components and subtracts DaysProcessed from the threshold. I considered having CheckForGrowth return the remaining days instead, but then a reader would still have to advance the crop to get the number. The existing debug command calls CheckForGrowth with a world, a crop and a day, and that signature stays as it is.

With Duration 12 the threshold is 4. A crop with DaysProcessed 3 and daysPassed 1 meets the condition under the present lines, and it does under the new ones too, because 3 + 1 >= 4 either way. The query, asked before that check, gives 1; asked afterwards, when 4 is stored, it gives 0. With Duration 10 the division gives 3.33 and floors to 3, so a crop with DaysProcessed 1 has 2 days left. Rounding up in a separate copy would say 3 and be wrong.

The lower bound matters because progress is recorded even after the threshold is met. A crop with Duration 12 and DaysProcessed 6 would come out as -2 from a plain subtraction, so the query clamps at 0. A Duration below 3 has a threshold of 0, so the query says 0 straight away, although the ripening step itself still waits for the next growth check. The number is also based on recorded progress: days that have gone by since the last check are not included. And it counts growing days, not calendar days, because a player crop has to be watered for a day to count. The doc comment should say both things so a tooltip does not promise a date. The entity needs both components, just as the growth check does.

A test should pin the query at 4, 1 and 0 for Duration 12 with DaysProcessed 0, 3 and 6, and at 2 for Duration 10 with DaysProcessed 1. It should also confirm that asking leaves the crop's stored progress alone, and that a wet crop reaches 0 on the same check that takes it into the ripe branch. Whoever builds the tooltip still has to decide how to word a count that depends on watering.

@@ -61,9 +61,7 @@
 
             // We have watered today or is a NPC crop, update the information!
             var daysPassed = day - cropInformation.LastDayChecked;
-            // Duration is stored in thirds, so ripeness needs Duration/3 days. For example,
-            // Duration 12 means 4 processed days.
-            if (cropInformation.DaysProcessed + daysPassed >= Calculator.FloorToInt(processingInformation.Duration / 3f))
+            if (cropInformation.DaysProcessed + daysPassed >= GetDaysToRipen(processingInformation))
             {
                 // We can go to the next phase
                 if (FarmServices.TryGetCropData(processingInformation.CropRecipe, out var cropData))
@@ -106,4 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// How many more growing days the crop needs before it is ripe, or zero if it already has enough.
+    /// This only reads the crop, it never advances it. The entity must have both a
+    /// <see cref="ProcessingItemComponent"/> and a <see cref="CropComponent"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are growing days rather than calendar days: a player crop has to be watered for a day
+    /// to count. Days that passed since the last growth check are not included.
+    /// </remarks>
+    public static int GetDaysUntilRipe(Entity e)
+    {
+        var processingInformation = e.GetProcessingItem();
+        var cropInformation = e.GetCrop();
+
+        // Progress keeps being recorded after the crop is ripe, so this could go below zero.
+        return Math.Max(0, GetDaysToRipen(processingInformation) - cropInformation.DaysProcessed);
+    }
+
+    /// <summary>
+    /// Total of processed days needed for ripeness. Duration is stored in thirds, so this is
+    /// Duration/3 rounded down. For example, Duration 12 means 4 processed days.
+    /// </summary>
+    private static int GetDaysToRipen(ProcessingItemComponent processingInformation)
+    {
+        return Calculator.FloorToInt(processingInformation.Duration / 3f);
+    }
+
 }
